Every radar sweep sends one SEARCH warning per listed contact, not one per aircraft. When several entries in the radar's target list belong to the same aircraft, such as parts parented under a Player, or the Player itself alongside its parts, that aircraft gets the same SEARCH several times in one sweep. With forceLock on, it gets the same LOCK several times. Each aircraft should get at most one warning per sweep, so receivers see one event per sweep. The three send paths repeat the same gating and routing, and that routing should live in one place.

RadarUpdate walks simRadar.targetList and resolves each non-null entry to an aircraft. If the entry's parent is tagged Player, target becomes that parent. Otherwise target is the entry itself. It then calls Send_Search once per entry. Nothing remembers which aircraft has already been warned in the sweep. Two entries that resolve to the same Player therefore produce two identical RWR_Vector_SEARCH broadcasts to that Player in a single sweep. The explicit parent step in the loop shows the list is expected to hold child transforms of Player objects, so this case is likely rather than exotic.

Take aircraft A, tagged Player, with two children wingL and wingR, where all three appear in targetList and A has no parent. Today wingL resolves to A, and Send_Search finds A.parent null and broadcasts SEARCH to A. wingR does the same. A itself resolves to A and broadcasts a third time. So A receives three SEARCH messages in one sweep. If forceLock is set, each Send_Search goes through Send_Lock instead, and A receives three LOCK messages. A receiver that counts or times warnings would treat one sweep as three events.

The other problem is that Send_Lock, Send_Launch and Send_Search each repeat the same body. Each computes targetPos from tSeaLevel, returns unless this is the master client or a player radar, returns on a null target, and then picks target.parent or target depending on the Player tag before broadcasting. The only difference is the message name. To deduplicate correctly, the loop has to know which transform a send will actually reach. Right now that choice is buried three times inside the send methods. I want it in one helper that both the loop and the send path use, so the key I deduplicate on is exactly the object that gets the broadcast.

So I add a small Receiver(Transform) helper. It returns the transform's parent when that parent is tagged Player, and the transform itself otherwise. That is the same condition the three send methods use today. I also add a single Send_Warning(string message). It keeps the original order: compute targetPos, apply the master/player-radar early return with its existing comment, return on a null target, then broadcast through Receiver(target). Send_Lock becomes a call to Send_Warning with "RWR_Vector_LOCK". The else branches of Send_Launch and Send_Search call it with "RWR_Vector_LAUNCH" and "RWR_Vector_SEARCH". Their if(forceLock) branches still go through Send_Lock, so the forceLock promotion behaves as before. The message names, the targetPos payload and the DontRequireReceiver option stay the same, so whatever receives RWR_Vector_* sees the same calls as before.

I keep targetPos computed before the gating return, as today. Moving it after the return would look tidier, but it would change when a missing sea-level object raises an error on non-master clients, and that is not what this work is about.

In RadarUpdate I keep the existing resolution of match into target unchanged, including the comment that target holds the last non-null contact after the loop. That statement stays true because the assignment still happens for every contact, even a skipped one. The only new step is that Send_Search runs only when Receiver(target) has not been warned yet in this sweep. I track that with a HashSet<Transform> field, cleared at the start of each sweep. Reusing one set avoids allocating a new one every sweep. The field needs System.Collections.Generic, which the file does not yet import, so I add that using.

I considered deduplicating on target itself, the already-resolved transform, instead of Receiver(target). But the send path climbs one more level when target's own parent is tagged Player. Keying on target could keep two entries apart even though both broadcasts land on the same grandparent. Keying on Receiver(target) matches delivery exactly. In the ordinary case, where A has no Player-tagged parent, both keys are A and the two choices agree.

Under the new code the example gives one broadcast. wingL resolves to A, Receiver(A) is A, the set accepts it, and SEARCH goes to A. wingR and A both resolve to A, the set rejects them, and no more messages go out. Two separate aircraft, A and B, each with one listed part, still get one SEARCH each. With forceLock, A and B each get exactly one LOCK per sweep instead of one per part. An empty or all-null list behaves as before: nothing is sent, and the set stays empty.

On clients that are neither master nor a player radar, the set still fills during the sweep, but Send_Warning returns before broadcasting. Nothing is sent there, exactly as before. Destroyed entries fail the if(match) check and never reach the set. Because the set is cleared at the start of every sweep, it never holds transforms from an earlier sweep. Fire, FireWithTarget and SetSemiActiveTarget are untouched. A launch or semi-active lock aimed at an aircraft that the radar also lists is still delivered, because the deduplication only spans one RadarUpdate call.

The header comment currently says RadarUpdate sends SEARCH for every listed contact. That becomes false, so I reword it to say each aircraft gets at most one warning per sweep. No public member changes. The fields simHeatSeek, simRadar, forceLock and isPlayerRadar keep their names and types, and the component can still be looked up by its type name as the weapons tests do.

A test should build a Player-tagged parent with two children, put the parent and both children in the radar's target list, and check that one RadarUpdate produces exactly one RWR_Vector_SEARCH on the parent. A second case with two separate aircraft should show one message each. A forceLock case should show one RWR_Vector_LOCK per aircraft. A final case should call RadarUpdate twice and confirm the set is cleared, with one message per sweep rather than one overall.

@@ -1,11 +1,13 @@
 /*
  * Sends radar-warning messages to the aircraft that a weapon or radar is aimed at. A heat-seeker
  * launch (Fire) sends LAUNCH, targeted fire and semi-active lock send LOCK, and each radar sweep
- * (RadarUpdate) sends SEARCH for every listed contact. When forceLock is set, launches and
- * searches go out as LOCK instead. Each message carries this object's position relative to the
- * sea-level object and goes to the target's parent when that parent is tagged Player.
+ * (RadarUpdate) sends SEARCH for the listed contacts, at most once per receiving aircraft in a
+ * sweep. When forceLock is set, launches and searches go out as LOCK instead. Each message
+ * carries this object's position relative to the sea-level object and goes to the target's
+ * parent when that parent is tagged Player.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SimRWRTrans : MonoBehaviour {
 
@@ -15,6 +17,8 @@
 	public bool isPlayerRadar ;
 	Transform target;
 	Transform tSeaLevel;
+	// Receivers already warned during the current radar sweep.
+	HashSet<Transform> warnedThisSweep = new HashSet<Transform>();
 
 	void Start(){
 		tSeaLevel = GameObject.FindGameObjectWithTag("SeaLevel").transform;
@@ -39,6 +43,9 @@
 
 	void RadarUpdate(){
 		if(simRadar){
+			// Several contacts can resolve to the same aircraft, so each receiver is warned at
+			// most once per sweep.
+			warnedThisSweep.Clear();
 			for(int i=0;i<simRadar.targetList.Count;i++){
 				// target is overwritten for each contact, so after the loop it holds the last
 				// non-null one.
@@ -49,7 +56,9 @@
 					} else {
 						target = match;
 					}
-					Send_Search();
+					if(warnedThisSweep.Add(Receiver(target))){
+						Send_Search();
+					}
 				}
 			}
 		}
@@ -61,30 +70,32 @@
 	}
 
 	void Send_Lock(){
+		Send_Warning("RWR_Vector_LOCK");
+	}
+
+	// Delivers one warning message about this object to the current target's receiver.
+	void Send_Warning(string message){
 		Vector3 targetPos = transform.position - tSeaLevel.position;
 		// Clients that are neither master nor a player radar return here, before any message is
 		// sent.
 		if(!PhotonNetwork.isMasterClient && !isPlayerRadar)return;//锁定，不需要通知其他人，感知杆和血条则不一样
 		if(target==null)return;
-		if(target.parent!=null && target.parent.tag == "Player"){
-			target.parent.BroadcastMessage("RWR_Vector_LOCK",targetPos,SendMessageOptions.DontRequireReceiver);
-		} else {
-			target.BroadcastMessage("RWR_Vector_LOCK",targetPos,SendMessageOptions.DontRequireReceiver);
+		Receiver(target).BroadcastMessage(message,targetPos,SendMessageOptions.DontRequireReceiver);
+	}
+
+	// The object that hears a warning aimed at t: its parent when that parent is tagged Player.
+	Transform Receiver(Transform t){
+		if(t.parent!=null && t.parent.tag == "Player"){
+			return t.parent;
 		}
+		return t;
 	}
 
 	void Send_Launch(){
 		if(forceLock){
 			Send_Lock();
 		} else {
-			Vector3 targetPos = transform.position - tSeaLevel.position;
-			if(!PhotonNetwork.isMasterClient && !isPlayerRadar)return;
-			if(target==null)return;
-			if(target.parent!=null && target.parent.tag == "Player"){
-				target.parent.BroadcastMessage("RWR_Vector_LAUNCH",targetPos,SendMessageOptions.DontRequireReceiver);
-			} else {
-				target.BroadcastMessage("RWR_Vector_LAUNCH",targetPos,SendMessageOptions.DontRequireReceiver);
-			}
+			Send_Warning("RWR_Vector_LAUNCH");
 		}
 	}
 
@@ -92,14 +103,7 @@
 		if(forceLock){
 			Send_Lock();
 		} else {
-			Vector3 targetPos = transform.position - tSeaLevel.position;
-			if(!PhotonNetwork.isMasterClient && !isPlayerRadar)return;
-			if(target==null)return;
-			if(target.parent!=null && target.parent.tag == "Player"){
-				target.parent.BroadcastMessage("RWR_Vector_SEARCH",targetPos,SendMessageOptions.DontRequireReceiver);
-			} else {
-				target.BroadcastMessage("RWR_Vector_SEARCH",targetPos,SendMessageOptions.DontRequireReceiver);
-			}
+			Send_Warning("RWR_Vector_SEARCH");
 		}
 	}
 }
